Today the table alias file for a report can only grow: every write opens it in append mode and adds another "Table:Alias" line. If the ODBC setup runs again for the same report or subreport, the old lines stay and new ones pile up after them. The file then holds stale or duplicate aliases that the serializer has to read back. I want a caller to be able to ask for the file to be replaced, so it holds only the aliases being written now. Existing callers should keep today's append behaviour unchanged.

The class builds a file path from the report directory, the report name and ".txt". It keeps the dictionary of table names and their new aliases. When CreateAliasFile is called, it opens a StreamWriter on that path with the append flag hard-coded to true and writes one line built by GetLine. The comment beside that call says so plainly: each call adds a new line of pairs. Nothing in the class can start the file fresh from a public entry point. There is a private CreateDebug that truncates the file by opening it with append set to false, but nothing outside can reach it.

The setup code constructs one instance per report title and one per subreport name, then calls CreateAliasFile. Report and subreport names are probably stable from run to run, so running the setup a second time over the same report directory reaches the same file. Suppose the dictionary holds Orders mapped to o and Customers mapped to c. After the first run the file holds the single line "Orders:o,Customers:c". After a second run it holds that line twice. Suppose the user renamed an alias in between, so Orders now maps to ord. The file then holds "Orders:o,Customers:c" followed by "Orders:ord,Customers:c". The reader probably takes every line or the first one it finds, and either way a stale alias can win. The append behaviour may be intended for some flow, so I do not want to take it away. I want to make it a choice.

The least surprising way to offer the choice is at construction time. That is where the caller already says which report and which directory the file belongs to. I add a second constructor that takes the same three arguments plus a bool. It stores the bool in a public OverwriteExisting property with a private setter, so a caller can read back how the instance was configured. The existing three-argument constructor keeps its exact signature and chains to the new one with false. Both existing call sites therefore compile unchanged and get exactly the file they get today. I keep the comment about ReportDirectory needing a trailing separator, because the path is still joined the same way.

I also want a per-call way to override the setting, for a caller that wants to append usually but reset once. So CreateAliasFile gains an overload taking a bool. The parameterless CreateAliasFile keeps its name and return type, and now simply forwards OverwriteExisting. The body that used to sit in the parameterless method moves into the overload. The only difference is that the StreamWriter's append argument becomes the negation of the overwrite flag instead of the literal true. One caller stores the instance in a local variable that is itself named CreateAliasFile. Calling the method on it still resolves to the parameterless overload, so that line keeps working.

I considered reusing CreateDebug: call it first when overwriting, then append as today. It does exactly the truncation needed. But it would open and close the file twice for one write, and it would leave a window where the file is empty if the second open fails. Passing the flag straight to the single StreamWriter constructor truncates and writes in one open. That is simpler and mirrors what CreateDebug already does with false. I leave CreateDebug alone; it is private and not part of this purpose.

I also considered an optional parameter on the existing constructor instead of an overload. That would change the compiled signature of a public constructor. An explicit overload keeps the original one intact and reads more clearly at call sites, where a bare "true" is otherwise ambiguous.

With the new behaviour, take the same example. A caller constructs the instance with OverwriteExisting true and calls CreateAliasFile twice, first with Orders:o and Customers:c, then with Orders:ord and Customers:c. The file ends up holding only "Orders:ord,Customers:c" and a line break. The same instance built through the old constructor behaves as before: two lines, in call order. Calling CreateAliasFile(true) on an append-mode instance truncates for that one call only. The next parameterless call appends again, because the stored property is not touched by the overload.

Edge cases. With an empty dictionary, GetLine returns an empty string after TrimEnd, so the write is a bare line break. In append mode that adds an empty line, as it does today. In overwrite mode it leaves a file holding only a line break. That is the honest result of "replace the file with the current aliases", and it is probably easier for the reader than a stale line. If the file does not exist, StreamWriter creates it with either flag value, so a first run behaves identically in both modes. Path problems still surface as the same exceptions from the StreamWriter constructor. The catch blocks keep rethrowing as they do, so error handling is unchanged.

The format of each line does not change. GetLine is untouched, so the separator characters and the rule that keys and values must not contain ':', ',' or line breaks stay as documented. The reader sees the same kind of content, just without accumulated history when overwrite is asked for. No stored format or setting that saved data relies on is altered.

Comments have to stay true. The class summary currently describes only the line format. I add that calls append by default and that a caller can ask for replacement instead. The old comment inside CreateAliasFile says the file is opened in append mode. That is no longer unconditionally true, so I rewrite it to describe both modes. The new property, the new constructor and both CreateAliasFile overloads get XML doc comments in the style the file already uses. The old constructor's doc was missing its ReportDirectory parameter, and I fill that in while I am there, since the new overload documents the same parameter.

A test should pin down several things. Constructing through the three-argument constructor and calling CreateAliasFile twice yields two identical lines, exactly as now. Constructing with true and calling twice with different dictionaries yields one line matching the second dictionary. CreateAliasFile(true) on an append-mode instance truncates once, and a following parameterless call appends after it. A missing file is created in both modes. OverwriteExisting reports the value passed to the constructor and false for the old constructor.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes user-defined table aliases to a text file in the form "Table:Alias,Table2:Alias2",
     /// which the XML serializer reads back.
+    /// By default every call to CreateAliasFile appends one more line to the file; a caller can
+    /// instead ask for the file to be replaced so that it holds only the current aliases.
     /// </summary>
     class SRS_New_TableAlias
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private Dictionary<string, string> NewTableAlias = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, CreateAliasFile replaces the content of the alias file instead of appending
+        /// a new line to it. Defaults to false, which keeps the append behaviour.
+        /// </summary>
+        public bool OverwriteExisting { get; private set; }
+
 
         #endregion
 
@@ -34,11 +42,25 @@
         /// </summary>
         /// <param name="ReportName">Report Title</param>
         /// <param name="_newtableAlias">List of new table name with their aliases.</param>
+        /// <param name="ReportDirectory">Directory the alias file is written to.</param>
         public SRS_New_TableAlias(string ReportName, Dictionary<string, string> _newtableAlias, string ReportDirectory)
+            : this(ReportName, _newtableAlias, ReportDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether the alias file is replaced or appended to.
+        /// </summary>
+        /// <param name="ReportName">Report Title</param>
+        /// <param name="_newtableAlias">List of new table name with their aliases.</param>
+        /// <param name="ReportDirectory">Directory the alias file is written to.</param>
+        /// <param name="_overwriteExisting">True to replace the file on each write, false to append.</param>
+        public SRS_New_TableAlias(string ReportName, Dictionary<string, string> _newtableAlias, string ReportDirectory, bool _overwriteExisting)
         {
             // ReportDirectory has to end with a path separator, because it is joined without one.
             FilePath = ReportDirectory + ReportName + ".txt";
             NewTableAlias = _newtableAlias;
+            OverwriteExisting = _overwriteExisting;
 
         }
         #endregion
@@ -64,12 +86,26 @@
             
         }
 
+        /// <summary>
+        /// Writes the current aliases as one line, either appending it to the alias file or
+        /// replacing the file, as chosen by OverwriteExisting.
+        /// </summary>
         public void CreateAliasFile()
+        {
+            CreateAliasFile(OverwriteExisting);
+        }
+
+        /// <summary>
+        /// Writes the current aliases as one line to the alias file.
+        /// </summary>
+        /// <param name="overwrite">True to replace the file so it holds only this line; false to append the line.</param>
+        public void CreateAliasFile(bool overwrite)
         {
             try
             {
-                // Opens the file in append mode, so each call adds a new line of pairs.
-                System.IO.StreamWriter file = new System.IO.StreamWriter(FilePath, true);
+                // In append mode each call adds a new line of pairs; in overwrite mode the file
+                // is truncated first, so it holds only the line written by this call.
+                System.IO.StreamWriter file = new System.IO.StreamWriter(FilePath, !overwrite);
                 file.WriteLine(GetLine());
                 file.Close();
             }
